PopSecond's round builder spells out the same three set-up chores again and again. Turning off an item's collider, making a sprite fully transparent, and making blank children under a parent each appear as a hand-written loop or a run of near-identical lines. The gold stars even use a numbered loop for what is just three names. This makes the scene hard to scan and easy to get subtly wrong when an item is added. The builder should read as a plain list of which objects get which treatment. The world it builds must stay exactly the same.

PopSecondRound builds the "Burgers" world in one long method. Scattered through it are a handful of tiny loops that each do one of three things. One `foreach` over a string array sets `GetComponent<BoxCollider>().enabled = false` on thirteen items. Another sets `GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0)` on plate2, plate3, stove2 and stove3. Two more `foreach` loops call `Blank(name, Get("ShopPopUp"))` and `Blank(name, Get("LevelPopUp"))`. A numbered `for` loop builds "GoldStar" + i for i from 1 to 3 and clears each sprite the same way the hidden plates are cleared. On top of that, the coffee machine's two children are made with two separate `Blank(..., Get("CoffeeMachine"))` lines, and UpgradeButton gets its collider switched off on a line of its own.

So the same three operations, disable a collider, make a sprite transparent and make blanks under a parent, are each written out two or three times with different loop shapes. A reader has to parse each loop to see that it is the same chore again. Someone adding an item has to choose which loop to copy. The gold-star loop is the worst case: it hides three fixed names behind string concatenation. That makes it harder to search for "GoldStar2", and it is written differently from the plate loop that does exactly the same thing.

I want three small helpers on the partial class, each taking the names as a `params string[]`. `DisableColliders` turns off each named object's BoxCollider. `ClearSprites` sets each named object's SpriteRenderer colour to (1, 1, 1, 0). `BlankUnder` takes a parent name and calls `Blank(name, Get(parent))` for each child name. The builder then becomes a list of calls whose arguments are just the object names. That is what a scene file should look like.

I considered keeping the loops and only pulling the arrays out into named fields. That still leaves four different loop bodies to read and changes nothing about the duplication. I also considered a single generic "apply this action to these names" helper taking a delegate. That moves the duplication into lambdas at every call site and reads worse than the loops it replaces. Three narrowly named helpers match how the builder already leans on `Blank`, `Blanks`, `Get`, `Wire` and `Attach`: short verbs over names.

For `BlankUnder` I keep `Get(parent)` inside the loop, so each child is made exactly as before, with one lookup of the parent per child. I do not assume anything about the type `Get` returns beyond what the present lines already do with it. The helpers sit after `Begin` at the end of the class, next to the other small private plumbing in this part of the partial class.

Order matters in a scene builder, so I keep every step in its current position. Colliders are still disabled right after the `Blanks` call and the camera. Then the four hidden sprites are cleared, then the eight PopItems are placed, then CoffeeMachine is made with its position (3.95, -0.5) followed by its two children. In the shop section, ShopPopUp is still made and deactivated first, then its five children. UpgradeButton's collider is still disabled before its `tk2dButton`. LevelPopUp is made and deactivated before its six children, and the stars are cleared last.

Take the star case as an example. Today the loop runs i = 1, 2, 3, looks up "GoldStar1", "GoldStar2" and "GoldStar3", and sets each SpriteRenderer colour to (1, 1, 1, 0). With the helper the call is `ClearSprites("GoldStar1", "GoldStar2", "GoldStar3")`. It touches the same three objects in the same order with the same colour, and the names can now be searched for directly. For the shop, `BlankUnder("ShopPopUp", "PlatePannel", "StovePannel", "CoffeePannel", "UpgradeButton", "PannelPlate")` makes the same five blanks under ShopPopUp that the `foreach` made.

UpgradeButton needs a little care. Its collider line becomes `DisableColliders("UpgradeButton")`, but the following line, which disables the `tk2dButton` component, has no twin anywhere. I leave that line exactly as it is rather than widening a helper to cover it. The kabab, roti, pizza and other items keep the same thirteen names in the same order, now as arguments.

The brush, the visitors and `Stroke` do not share these chores. The mud tagging is a different operation, and `Stroke` reads a collider's state rather than setting it. I leave those methods alone rather than forcing them through a helper that does not fit. The Wire calls all repeat "Burgers", but each pairs a distinct sender with a distinct message. Folding them into a table would trade seven readable lines for an array of pairs, so they stay.

Nothing a caller sees changes. PopSecondRound, Visitors, Brush and Stroke keep their names and signatures. The program and the tests call them the same way and get the same world: the same objects, the same parents, the same enabled flags and colours. The printed "[scene]" line from `Begin` is untouched. The new helpers are private, so no code outside the Scenes class can come to depend on them. Still, they live on a partial class, so I should check that no sibling file already declares a member with one of these names.

The existing tests that run PopSecondRound and then drive strokes and visitors should pass unchanged. A test that pins this refactor down would build PopSecondRound and assert four things. First, that kabab's and UpgradeButton's BoxColliders are disabled. Second, that plate2 and GoldStar3 have sprite alpha 0. Third, that PlatePannel sits under ShopPopUp, EarningText under LevelPopUp, and CoffeeOn under CoffeeMachine. Fourth, that UpgradeButton's tk2dButton is disabled. These are exactly the facts each helper now carries.

@@ -18,27 +18,21 @@
 			"ArrowKbab1", "ArrowKbabS2", "ArrowCoffee1", "ArrowFish1", "ArrowVeg1", "ArrowPizza1", "ArrowColddrink1",
 			"plate2", "plate3", "PlateCollider2", "PlateCollider3", "stove2", "stove3");
 		Blank("Main Camera").AddComponent<Camera>();
-		foreach (string item in new[] { "kabab", "roti", "pizza", "patti", "patti1", "kabab1", "roti1", "pizza1", "Coffee", "PlateCollider2", "PlateCollider3", "stove2", "stove3" })
-			Get(item).GetComponent<BoxCollider>().enabled = false;
-		foreach (string hidden in new[] { "plate2", "plate3", "stove2", "stove3" })
-			Get(hidden).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		DisableColliders("kabab", "roti", "pizza", "patti", "patti1", "kabab1", "roti1", "pizza1", "Coffee", "PlateCollider2", "PlateCollider3", "stove2", "stove3");
+		ClearSprites("plate2", "plate3", "stove2", "stove3");
 		for (int i = 1; i <= 8; i++)
 			Blank("PopItem" + i, null, i - 5, 4);
 		Blank("CoffeeMachine", null, 3.95f, -0.5f);
-		Blank("CoffeeMachine-body", Get("CoffeeMachine"));
-		Blank("CoffeeOn", Get("CoffeeMachine"));
+		BlankUnder("CoffeeMachine", "CoffeeMachine-body", "CoffeeOn");
 
 		// The shop and the results panel are shown by the round; their buttons and stars inside.
 		Blank("ShopPopUp").SetActive(false);
-		foreach (string name in new[] { "PlatePannel", "StovePannel", "CoffeePannel", "UpgradeButton", "PannelPlate" })
-			Blank(name, Get("ShopPopUp"));
-		Get("UpgradeButton").GetComponent<BoxCollider>().enabled = false;
+		BlankUnder("ShopPopUp", "PlatePannel", "StovePannel", "CoffeePannel", "UpgradeButton", "PannelPlate");
+		DisableColliders("UpgradeButton");
 		Get("UpgradeButton").GetComponent<tk2dButton>().enabled = false;
 		Blank("LevelPopUp").SetActive(false);
-		foreach (string name in new[] { "EarningText", "SuccessText", "FailedText", "GoldStar1", "GoldStar2", "GoldStar3" })
-			Blank(name, Get("LevelPopUp"));
-		for (int i = 1; i <= 3; i++)
-			Get("GoldStar" + i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		BlankUnder("LevelPopUp", "EarningText", "SuccessText", "FailedText", "GoldStar1", "GoldStar2", "GoldStar3");
+		ClearSprites("GoldStar1", "GoldStar2", "GoldStar3");
 
 		Restaurant1Customers(false);
 
@@ -96,4 +90,26 @@
 		built.Clear();
 		Console.WriteLine("[scene] " + what);
 	}
+
+	/// <summary>Turns off the BoxCollider of each named object, so nothing touches it until the
+	/// scene's script turns it on.</summary>
+	static void DisableColliders(params string[] names)
+	{
+		foreach (string name in names)
+			Get(name).GetComponent<BoxCollider>().enabled = false;
+	}
+
+	/// <summary>Makes the sprite of each named object fully transparent, to be shown later.</summary>
+	static void ClearSprites(params string[] names)
+	{
+		foreach (string name in names)
+			Get(name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+	}
+
+	/// <summary>Makes a blank object for each name as a child of the named parent.</summary>
+	static void BlankUnder(string parent, params string[] names)
+	{
+		foreach (string name in names)
+			Blank(name, Get(parent));
+	}
 }
